The SNMPv3 provider cannot walk a subtree. Its GetBulk accepts a subtree and a repetition count but never sends a request: it always returns an empty dictionary. Any table read over SNMPv3, such as interfaces, looks empty, while the same device answers through the other versions. GetBulk should really walk the requested subtree with bulk requests and return every binding found under it, in the same OID-keyed form that Get returns. It should cope with answers that are too big and with agents that never end the walk. Errors should be logged, never thrown.

Today the override of GetBulk holds a single statement that returns a new empty dictionary, whatever subtree and repetitions are passed. Everything else in the class is built for this already. PerformSnmpRequest runs discovery, applies the security parameters and sends any Pdu. Get shows how reports, error statuses and the too-big case are interpreted. ParseVarBind turns bindings into the dictionary shape callers expect. The only thing missing is the loop that walks a subtree, so that is the gap I want to close.

A walk with GetBulk works like this. I start from the subtree OID and send a GetBulk with NonRepeaters 0 and MaxRepetitions equal to the requested count. I collect the bindings that come back, then continue from the last OID received. The walk ends in one of three ways: a binding falls outside the subtree, the agent answers with EndOfMibView, or the agent returns no bindings. Checking against the subtree uses Oid.IsRootOf on the root parsed from the subtree string. EndOfMibView is recognised with an is test, the same way ParseVarBind already tests for NoSuchObject and NoSuchInstance.

I could build the walk on top of Get by sending GetBulk Pdus through it, but that fits badly. Get returns a dictionary, so the order of the bindings and the last OID would have to be recovered from it. Get also handles a too-big GetBulk by changing the request to GetNext and calling itself again, which for a walk would fetch only one row per round trip. For a walk, the better answer to tooBig is to halve MaxRepetitions and ask again from the same position. With 20 repetitions a too-big answer leads to 10, then 5, then 2, then 1. Only when a single repetition is still too big does the walk log the status and stop. So the walk calls PerformSnmpRequest directly and reads result.Pdu.VbList in the order the agent sent it.

The walk still has to treat reports and error statuses exactly the way Get does, and I do not want to copy those log blocks a second time. I move the report logging into a small LogReport helper. It takes the result packet and a description of what was requested, and works out the translated error and the readable recovery hint itself. Get passes request.VbList.FirstOrDefault() to it, the walk passes the subtree string, and the message text stays character for character the same. The error-status logging, which looks up the failing binding from the 1-based ErrorIndex, moves into LogErrorStatus in the same way. Its message depends only on the packet, so Get's log output does not change. Get keeps its branches and return values. Only the bodies of the two logging blocks are replaced by calls.

ParseVarBind's rule that NoSuchObject and NoSuchInstance become a null value also belongs to the walk. An agent can put such values into a bulk answer, and callers of both methods should see the same shape. I pull that rule into AddBinding. ParseVarBind keeps its own first-wins ContainsKey check and calls the helper, so its behaviour is the same as before.

The case that worries me most is an agent that never lets the walk finish. That can be an agent that returns the same OID again, or one whose OIDs go backwards. A loop that only checks the subtree root would then run forever. Every round also costs a discovery plus a request, each limited by Timeout. I guard against this in two ways. First, every binding must compare strictly greater than the last OID seen, using Oid.CompareTo, or the walk stops. Second, a class constant caps the number of bulk requests in one walk, and reaching it is logged. The strict ordering also means no OID can come twice, so the walk can call AddBinding without a ContainsKey check.

Exceptions must not escape, because Get never lets them and callers most likely rely on GetBulk not throwing either, since it never did before. Parsing the subtree string with new Oid can fail on bad input, and PerformSnmpRequest can throw on network trouble. I wrap the whole walk in one try. On an exception it logs with the subtree and host and returns whatever has been collected so far. The same partial-result rule applies to reports and to error statuses: the rows gathered before the failure are kept and the walk stops. A null packet simply ends the walk.

I also clamp repetitions to at least 1 with Math.Max. A caller passing 0 or a negative number would otherwise send a GetBulk that asks for nothing, or one the agent rejects. Halving from 1 would give 0, so the halving branch only runs while MaxRepetitions is above 1. Once it reaches 1, a tooBig status goes through the general error-status branch, which logs it and stops.

GetBulk has no VLAN parameter, so the walk passes string.Empty as the modifier to PerformSnmpRequest. SetSecureAgentParameters then uses the configured context if there is one, and otherwise a blank context, exactly as Valid does for discovery. That is consistent with the signature the base class imposes, and I leave the signature unchanged.

Here is one example. Take GetBulk("1.3.6.1.2.1.2.2.1.2", 20) against an agent with three interfaces. Today it returns an empty dictionary and sends nothing. With the walk, the first GetBulk asks for 20 repetitions starting at 1.3.6.1.2.1.2.2.1.2. The agent returns 1.3.6.1.2.1.2.2.1.2.1 through .2.3, followed by bindings from 1.3.6.1.2.1.2.2.1.3. The three descriptions go into the dictionary. The first binding under .3 fails IsRootOf, so the walk returns three entries after a single request.

Here is a second example. The same call goes to an agent whose answer for 20 rows is too big. The first round gets ErrorStatus 1 and repeats the request with 10, then with 5. If 5 fits, the walk carries on at 5 per request from the last OID received and never grows back. Growing back would risk another tooBig round for little gain.

The file header describes what each public member does, so it now says that GetBulk walks the subtree, and how it stops. The comment inside GetBulk that claimed nothing was ever sent would become false, so it goes away together with the old body. The comment in Get about ErrorIndex being 1-based moves along with the lookup into LogErrorStatus.

A test should check several things with a fake agent. A walk stops at the first binding outside the subtree. EndOfMibView ends it without adding an entry. A NoSuchInstance value appears as a key with a null value. A tooBig answer halves the repetitions from 20 to 10 and keeps the position. A repeated or decreasing OID ends the walk instead of looping. An unparsable subtree string returns an empty dictionary instead of throwing. For Get, the report and error-status log messages should read exactly as before, and the too-big splitting and the GetBulk-to-GetNext retry should be untouched.

@@ -5,7 +5,9 @@
  * then sends the PDU on a new UdpTarget. Get interprets the answer: exceptions, reports and error
  * statuses above 1 yield an empty dictionary, a too-big answer is split or retried, and otherwise
  * the bindings are parsed. Valid checks the settings by running discovery alone, and rejects MD5
- * when the process allows only FIPS algorithms.
+ * when the process allows only FIPS algorithms. GetBulk walks a subtree with GetBulk requests,
+ * halving the repetitions when an answer is too big, and stops at the end of the subtree, at the
+ * end of the MIB view, at the first error or when the agent stops moving forward.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
     private readonly string context;
 
     /// <summary>
+    /// Upper bound on the GetBulk requests sent for one subtree walk, so an agent that keeps
+    /// answering inside the subtree cannot hold the walk forever.
+    /// </summary>
+    private const int MaxBulkRequests = 500;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SnmpV3Provider" /> class.
     /// </summary>
     /// <param name="host">The host.</param>
@@ -154,11 +162,7 @@
         // plus a readable hint for the log, and no bindings are returned.
         if (result.Pdu.Type == PduType.Report)
         {
-            string errorString = SNMPV3ReportError.TranslateError(result);
-            string recoveryKey = SnmpV3ErrorTranslator.MakeErrorHumanReadable(errorString);
-            Logger.LogSection(LogSection.SnmpDeviceResponse, 
-                LogLevel.Max, 
-                $"Received report while getting {request.VbList.FirstOrDefault()} from SNMPv3 on {host}: {errorString}. {Environment.NewLine} {recoveryKey}");
+            LogReport(result, request.VbList.FirstOrDefault());
             return new Dictionary<Oid, AsnType>();
         }
 
@@ -167,11 +171,7 @@
         // nothing is returned, not even bindings that may have succeeded.
         if (errorStatus > 1)
         {
-            // ErrorIndex is 1-based (0 names no binding); VbList is 0-based.
-            var failedVb = result.Pdu.ErrorIndex > 0 && result.Pdu.ErrorIndex <= result.Pdu.VbList.Count ? result.Pdu.VbList[result.Pdu.ErrorIndex - 1] : null;
-            var message =
-                $"SNMP target {this.host} has returned error code {SnmpError.ErrorMessage(result.Pdu.ErrorStatus)} on index {result.Pdu.ErrorIndex}: oid {(failedVb != null ? failedVb.ToString() : string.Empty)}";
-            Logger.LogSection(LogSection.SnmpDeviceResponse, LogLevel.Max, message);
+            LogErrorStatus(result);
 
             // empty placeholder return
             return new Dictionary<Oid, AsnType>();
@@ -305,17 +305,44 @@
         {
             if (!dictionary.ContainsKey(vb.Oid))
             {
-                if (vb.Value is NoSuchObject || vb.Value is NoSuchInstance)
-                {
-                    dictionary.Add(vb.Oid, null);
-                }
-                else
-                {
-                    dictionary.Add(vb.Oid, vb.Value);
-                }
+                AddBinding(dictionary, vb);
             }
         }
         return dictionary;
+    }
+
+    /// <summary>
+    /// Adds one binding; NoSuchObject and NoSuchInstance become a null value so the OID still
+    /// shows up as a key.
+    /// </summary>
+    private static void AddBinding(Dictionary<Oid, AsnType> dictionary, Vb vb)
+    {
+        dictionary.Add(vb.Oid, vb.Value is NoSuchObject || vb.Value is NoSuchInstance ? null : vb.Value);
+    }
+
+    /// <summary>
+    /// Logs a report PDU as translated text plus a readable hint; requested names what was asked
+    /// for.
+    /// </summary>
+    private void LogReport(SnmpV3Packet result, object requested)
+    {
+        string errorString = SNMPV3ReportError.TranslateError(result);
+        string recoveryKey = SnmpV3ErrorTranslator.MakeErrorHumanReadable(errorString);
+        Logger.LogSection(LogSection.SnmpDeviceResponse,
+            LogLevel.Max,
+            $"Received report while getting {requested} from SNMPv3 on {host}: {errorString}. {Environment.NewLine} {recoveryKey}");
+    }
+
+    /// <summary>
+    /// Logs a non-zero error status together with the failing binding, if the index names one.
+    /// </summary>
+    private void LogErrorStatus(SnmpV3Packet result)
+    {
+        // ErrorIndex is 1-based (0 names no binding); VbList is 0-based.
+        var failedVb = result.Pdu.ErrorIndex > 0 && result.Pdu.ErrorIndex <= result.Pdu.VbList.Count ? result.Pdu.VbList[result.Pdu.ErrorIndex - 1] : null;
+        var message =
+            $"SNMP target {this.host} has returned error code {SnmpError.ErrorMessage(result.Pdu.ErrorStatus)} on index {result.Pdu.ErrorIndex}: oid {(failedVb != null ? failedVb.ToString() : string.Empty)}";
+        Logger.LogSection(LogSection.SnmpDeviceResponse, LogLevel.Max, message);
     }
 
     /// <summary>
@@ -375,8 +402,72 @@
     /// </returns>
     public override Dictionary<Oid, AsnType> GetBulk(string subtree, int repetitions = 20)
     {
-        // Returns a new empty dictionary whatever subtree and repetitions are passed; no request
-        // is sent.
-        return new Dictionary<Oid, AsnType>();
+        Dictionary<Oid, AsnType> dictionary = new Dictionary<Oid, AsnType>();
+        int maxRepetitions = Math.Max(1, repetitions);
+
+        // Any exception, including an unparsable subtree, is logged and the bindings collected so
+        // far are returned, so callers never see it.
+        try
+        {
+            Oid root = new Oid(subtree);
+            Oid last = root;
+
+            for (int requestCount = 0; requestCount < MaxBulkRequests; requestCount++)
+            {
+                Pdu request = new Pdu(PduType.GetBulk);
+                request.NonRepeaters = 0;
+                request.MaxRepetitions = maxRepetitions;
+                request.VbList.Add(last);
+
+                // GetBulk has no VLAN modifier, so only the configured context is used.
+                SnmpV3Packet result = PerformSnmpRequest(request, string.Empty);
+                if (result == null)
+                {
+                    return dictionary;
+                }
+                if (result.Pdu.Type == PduType.Report)
+                {
+                    LogReport(result, subtree);
+                    return dictionary;
+                }
+                if (result.Pdu.ErrorStatus == 1 && maxRepetitions > 1)
+                {
+                    // too big: ask again from the same position for fewer bindings
+                    maxRepetitions = Math.Max(1, maxRepetitions / 2);
+                    continue;
+                }
+                if (result.Pdu.ErrorStatus != 0)
+                {
+                    LogErrorStatus(result);
+                    return dictionary;
+                }
+
+                bool advanced = false;
+                foreach (Vb vb in result.Pdu.VbList)
+                {
+                    // Leaving the subtree, reaching the end of the MIB view or an OID that does
+                    // not move forward ends the walk.
+                    if (vb.Value is EndOfMibView || !root.IsRootOf(vb.Oid) || vb.Oid.CompareTo(last) <= 0)
+                    {
+                        return dictionary;
+                    }
+                    AddBinding(dictionary, vb);
+                    last = vb.Oid;
+                    advanced = true;
+                }
+                if (!advanced)
+                {
+                    return dictionary;
+                }
+            }
+
+            Logger.LogSection(LogSection.SnmpDeviceResponse, LogLevel.Max,
+                $"SNMPv3 walk of {subtree} on {host} stopped after {MaxBulkRequests} requests.");
+        }
+        catch (Exception ex)
+        {
+            Logger.LogSection(LogSection.SnmpDeviceResponse, LogLevel.Max, ex, $"Error walking {subtree} from SNMPv3 on {host}");
+        }
+        return dictionary;
     }
 }
